Anything that displays the clock offset has to print the raw TimeOffset number. That reads as 0 before the first lookup ends and as 1E+99 when the lookup fails, so neither case tells a person what is going on. TimeLib should offer a short readable wording for the offset: still being checked, unavailable, or a signed value in seconds. The existing fields must keep their present values.

A lookup reports through two public fields, and neither is fit to show to a person. TimeOffsetValid marks completion rather than success, as its own comment says, so a true flag does not mean there is a usable number. When the offset cannot be read, TimeOffset is set to 1e99 and the flag still goes true. Whoever displays the offset has to know both rules and combine them. Skipping the flag shows 0 on a new instance, which looks like a perfectly set clock, and skipping the marker shows 1E+99.

I want the wording to live beside the fields, because this class is the one that defines what they mean. A read-only string property, TimeOffsetText, covers the three states: "checking" while the flag is false, "unavailable" for the failure marker, and otherwise the number with its sign, three decimals and " s". Changing the marker to NaN or making the flag mean success would be tidier in isolation. However, the comment at the failure path tells callers to recognise 1e99, and some probably wait on the flag, so both fields keep their meaning. The marker would now be needed in two places, so I give it a private constant with the same value and use it in the failure path too.

With TimeOffset at 0.0123456 and the flag true, printing the field gives 0.0123456 today, and the new text is "+0.012 s". After a failed lookup the field prints as 1E+99 and the text is "unavailable". If a new lookup then starts, the flag is false while the old 1e99 may still sit in the field. The text says "checking" because the flag is tested before the number is looked at.

The order of reads matters because the result arrives from another thread. The failure path writes the number first and the flag second, so the property reads them the other way round. It also copies the number into a local, so that the comparison and the formatting work on the same value even if a lookup finishes in between. Offsets that round to nothing, such as -0.0004, fall into the third section of the format and show "0.000 s" without a misleading minus sign. Three decimals are enough for a glance, and the full value stays in TimeOffset. The decimal separator follows the current culture, which suits text meant for a screen.

A test can set the two public fields by hand and pin down the wording: flag false, flag true with 1e99, a positive value, a negative one such as -1.5 giving "-1.500 s", and one that rounds to zero. It should fix the culture first, and it probably has to wait for the instance's own lookup to finish so that the background result does not overwrite the values. It is also worth asserting that a failed lookup still leaves exactly 1e99 in TimeOffset.

@@ -32,6 +32,31 @@
         /// so it marks completion rather than success.
         /// </summary>
         public bool TimeOffsetValid;
+        /// <summary>
+        /// Value stored in TimeOffset when a lookup ends without a readable offset.
+        /// </summary>
+        private const double TimeOffsetFailed = 1e99;
+
+        /// <summary>
+        /// Clock offset worded for display: "checking" until a lookup ends, "unavailable" when it
+        /// could not be read, otherwise signed seconds such as "+0.012 s". The decimal separator
+        /// follows the current culture.
+        /// </summary>
+        public string TimeOffsetText
+        {
+            get
+            {
+                // A lookup sets TimeOffsetValid after TimeOffset, so the flag is read first.
+                if (!TimeOffsetValid) return "checking";
+
+                // Copied once, so a lookup ending meanwhile cannot change it between the two uses.
+                double offset = TimeOffset;
+                if (offset == TimeOffsetFailed) return "unavailable";
+
+                // The third section drops the sign when the value rounds to zero.
+                return offset.ToString("+0.000;-0.000;0.000") + " s";
+            }
+        }
         
         [System.Runtime.InteropServices.DllImport("kernel32", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int QueryPerformanceCounter(ref long lpPerformanceCount);
@@ -286,9 +311,9 @@
             }
 
             // Time offset could not be read
-            TimeOffset = 1e99;
+            TimeOffset = TimeOffsetFailed;
             // Completion is signalled even on failure; callers tell failure apart by the 1e99
-            // value.
+            // value, or show TimeOffsetText, which words it for them.
             TimeOffsetValid = true;
         }
 
